The wifi channel helpers only know the 2.4 GHz band. Asking for the frequency of any 5 GHz channel, such as 36, throws an out-of-range error. Looking up the channel for a 5 GHz frequency, such as 5180 MHz, returns -1 as if the frequency were unknown. The class also defines 80 MHz and 160 MHz channel widths, which only exist on 5 GHz, so the diagnostics already expect 5 GHz networks.

The lookups should handle the standard 5 GHz channel numbering in both directions. The class should also be able to name the band, 2.4 GHz or 5 GHz, for a given frequency, so reports can show which band a network is on.

Every 2.4 GHz result must stay exactly as it is today, including the errors for values that fit neither band.

Today the frequency table is a list indexed by channel number. It runs from a placeholder 0 at index 0 up to 2484 at index 14. `getFrequencyFromChannel` indexes straight into that list, so valid input is 0 to 14 and anything else throws ArgumentOutOfRangeException. `getChannelFromFrequency` is an `IndexOf` on the same list. It returns -1 for any frequency not in the table and 0 for a frequency of 0. Every 5 GHz frequency therefore reads as unknown. The channel-width constants right above the band section include CHANNEL_WIDTH_80MHZ and CHANNEL_WIDTH_160MHZ. Those widths are only used on 5 GHz, which confirms the gap is real and not theoretical.

One way to close it would be to grow the list out to index 177. That would need dozens of filler entries for channels 15 to 31 and for the gaps between valid 5 GHz channels. Fillers of 0 would also make `getFrequencyFromChannel` return 0 for those channels instead of throwing, and the list would become hard to read. The 5 GHz band follows a plain rule instead: frequency is 5000 plus 5 times the channel. I keep the list for 2.4 GHz, where channel 14 at 2484 breaks the 5 MHz pattern and a table really is needed. I handle 5 GHz with that arithmetic over the channel range 32 to 177. The first channel, the last channel and the base frequency go into private static fields next to the list, in the same `static` style as the rest of the class.

For the forward lookup, I check the 5 GHz range first and otherwise fall back to the existing list index. That fallback matters for compatibility. Channels 0 to 14 still return the same values. Channels 15 to 31, negative numbers and anything above 177 still throw ArgumentOutOfRangeException, because they still reach the list lookup. No new import is needed.

For the reverse lookup, I run the existing `IndexOf` first. Any hit, including the 0 for a frequency of 0, is returned unchanged. Only on a miss do I try 5 GHz. The frequency minus 5000 must be positive and a multiple of 5, and the resulting channel must lie in 32 to 177. Otherwise the method still returns -1. The positive check avoids the modulo of a negative offset and keeps small or 2.4 GHz frequencies away from the arithmetic. The two bands cannot collide: the 2.4 GHz table tops out at 2484, and the 5 GHz range starts at 5160.

For naming the band, I add two public string constants beside the other constant groups, BAND_2_4GHZ and BAND_5GHZ. I also add a helper that derives the band from a frequency by way of the channel lookup. Channels 1 to 14 give the 2.4 GHz name, and channels from 32 upward give the 5 GHz name. Anything else gives an empty string, including the 0 placeholder and the -1 miss. I choose empty rather than null or an "Unknown" text because `GetSetting` drops empty values. A band derived from an unrecognised frequency then simply leaves no line in a report.

Some worked values. Today `getFrequencyFromChannel(36)` throws ArgumentOutOfRangeException; with the new lines it returns 5000 + 36 × 5 = 5180. Today `getChannelFromFrequency(5180)` returns -1; afterwards it returns 36, and the band helper gives "5 GHz". `getChannelFromFrequency(2437)` returns 6 before and after, and its band is "2.4 GHz". A frequency such as 5182 is not a multiple of 5 above 5000, so it still gives -1 and an empty band. 5885 maps to 177, the top of the range.

Edge cases I want a test to pin down:
- channel 14 still gives 2484;
- channels 15 and 31 still throw;
- channels 32 and 177 give 5160 and 5885;
- channel 178 throws;
- frequency 0 still gives channel 0 and an empty band;
- 5155 gives -1, since it would be channel 31, below the 5 GHz range.

A round-trip check over every valid channel in both bands, from channel to frequency and back, would catch any off-by-one in the bounds.

Nothing in the report builders changes. They print whatever strings callers put into the fields, so existing output stays identical. The comments on the two lookups currently state 0 to 14 as the valid input and describe -1 as "not in the table", and both would become false. I rewrite them to describe the two bands and the cases that still throw or return -1. The comment on the list becomes specific to 2.4 GHz.

@@ -18,6 +18,10 @@
         public static int CHANNEL_WIDTH_160MHZ = 3;
         public static int CHANNEL_WIDTH_80MHZ_PLUS_MHZ = 4;
 
+        // BAND CONSTANT
+        public static string BAND_2_4GHZ = "2.4 GHz";
+        public static string BAND_5GHZ = "5 GHz";
+
         // NETWORK TYPE CONSTANT
         public static string NO_NETWORK = "Not Connected";
         public static string WIFI_NETWORK = "Wifi";
@@ -97,7 +101,7 @@
         public int exceptionCount { get; set; }
 
 
-        // channel frequencies in MHz
+        // 2.4 GHz channel frequencies in MHz
         private static List<int> channelsFrequency = new List<int>
         {
             // channel 0 has no frequency because the list starts at zero index
@@ -105,20 +109,59 @@
             0, 2412, 2417, 2422, 2427, 2432, 2437, 2442, 2447, 2452, 2457, 2462, 2467, 2472, 2484
         };
 
+        // 5 GHz channels follow frequency = 5000 + 5 * channel over this channel range
+        private static int FIRST_5GHZ_CHANNEL = 32;
+        private static int LAST_5GHZ_CHANNEL = 177;
+        private static int BASE_5GHZ_FREQUENCY = 5000;
+
         // returns the frequency of the given wifi channel
         public static int getFrequencyFromChannel(int channel)
         {
-            // The list index is the channel number, so valid input is 0 to 14, e.g. 6 gives 2437.
-            // Any other value throws ArgumentOutOfRangeException.
+            // Channels 32 to 177 are 5 GHz, e.g. 36 gives 5180. Channels 0 to 14 come from the
+            // 2.4 GHz list, e.g. 6 gives 2437. Any other value throws ArgumentOutOfRangeException.
+            if (channel >= FIRST_5GHZ_CHANNEL && channel <= LAST_5GHZ_CHANNEL)
+            {
+                return BASE_5GHZ_FREQUENCY + channel * 5;
+            }
             return channelsFrequency[channel];
         }
 
         // returns the wifi channel of the given frequency
         public static int getChannelFromFrequency(int frequency)
         {
-            // Returns -1 for a frequency not in the table, and 0 for a frequency of 0 because of
-            // the placeholder entry.
-            return channelsFrequency.IndexOf(frequency);
+            // Returns 0 for a frequency of 0 because of the placeholder entry, and -1 for a
+            // frequency that is neither in the 2.4 GHz table nor a 5 GHz channel frequency.
+            int channel = channelsFrequency.IndexOf(frequency);
+            if (channel >= 0)
+            {
+                return channel;
+            }
+
+            int offset = frequency - BASE_5GHZ_FREQUENCY;
+            if (offset > 0 && offset % 5 == 0)
+            {
+                int fiveGhzChannel = offset / 5;
+                if (fiveGhzChannel >= FIRST_5GHZ_CHANNEL && fiveGhzChannel <= LAST_5GHZ_CHANNEL)
+                {
+                    return fiveGhzChannel;
+                }
+            }
+            return -1;
+        }
+
+        // returns the band name of the given frequency, or "" when the frequency is not a known channel
+        public static string getBandFromFrequency(int frequency)
+        {
+            int channel = getChannelFromFrequency(frequency);
+            if (channel >= 1 && channel <= 14)
+            {
+                return BAND_2_4GHZ;
+            }
+            if (channel >= FIRST_5GHZ_CHANNEL)
+            {
+                return BAND_5GHZ;
+            }
+            return "";
         }
 
         /// <summary>
